When a guide constant or a guide's x or y in the scripts' tables holds something that is not a number, the failure is a bare conversion error that doesn't say which entry is wrong. The error should name the entry and show its value, so script authors can fix it quickly.

GetGuideConstantsInt hands whatever the constant holds straight to Convert.ToInt32, and Show does the same with Convert.ToSingle for the x and y of its param table. These values come from Lua, where nothing stops somebody from writing text or a nested table in place of a number. The conversion then throws with a general message about format, cast or range, and neither the constant's name nor the key appears in it. Constants are looked up by name from several screens, the battle result and the hero tip among them, so a stack trace leads to the caller but not clearly to the bad entry.

I want the conversion to stay strict. Falling back to 0 or to the middle of the target would hide the mistake, because those results already stand for an entry that is absent. So one small private helper, Number, returns the given default for null, converts otherwise, and turns a failed conversion into a FormatException carrying the entry's name, its value and the original exception as the inner one. Convert.ChangeType follows the same conversion rules as the two calls used today, so one generic helper serves both int and float. In Show I spell out Number<float>, since inference from the halved width could otherwise pick an integer type and round a fractional coordinate.

If stage_2 holds the text "1-2", today's error says only that the input has a bad format; afterwards it reads "GuideConstants.stage_2 is not a usable number: '1-2'". An x of "left" gives "Guide param x is not a usable number: 'left'". The text "12" still gives 12, and a missing constant still gives 0.

One difference is noticeable to callers: a nested table or an out-of-range number now surfaces as FormatException too, where it is an InvalidCastException or OverflowException today. Whether anything catches those specifically still has to be checked, though it is probably not the case. Tests should pin the message and inner exception for a bad constant and a bad coordinate, plus the defaults for absent ones.

@@ -30,7 +30,24 @@
     public static int GetGuideConstantsInt(string name)
     {
         object value = Constant(name);
-        return value == null ? 0 : Convert.ToInt32(value);
+        return Number(value, 0, CONSTANTS_TABLE + "." + name);
+    }
+
+    /// <summary>
+    /// A number from the scripts, or missing when they give none; what names it in the error.
+    /// </summary>
+    static T Number<T>(object value, T missing, string what)
+    {
+        if (value == null)
+            return missing;
+        try
+        {
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(what + " is not a usable number: '" + value + "'", e);
+        }
     }
 
     /// <summary>
@@ -164,8 +181,8 @@
 
     static void Show(UICompment target, UICompment parent, LuaTable param, float[] offset, bool showWords, UETutoialSystem.ITutoialCommunicateInterface listener)
     {
-        float x = param == null || param["x"] == null ? target.Width / 2 : Convert.ToSingle(param["x"]);
-        float y = param == null || param["y"] == null ? target.Height / 2 : Convert.ToSingle(param["y"]);
+        float x = Number<float>(param == null ? null : param["x"], target.Width / 2, "Guide param x");
+        float y = Number<float>(param == null ? null : param["y"], target.Height / 2, "Guide param y");
         if (offset != null && offset.Length >= 2)
         {
             x += offset[0];
